The adjusted score, which decides which result is kept as the best for a map, weighs some results wrongly. A small handicap difference changes the score drastically. Up to 100 points, an advantage for the human side raises the score and a disadvantage lowers it. Fractional difficulties count as whole ones, and small scores from cheated games collapse to the same value or even reach zero.

Handicap should move the score gradually from neutral, down for an advantage and up for a disadvantage. Fractional differences should count, and every result should score at least 1. The saved format must not change.

AdjustedScore is the number that ranks one recorded game against another. The profile compares it when a finished game is logged, and the achievements window sorts by it, highest first. So an error in it is not cosmetic: it can throw away the better of two results. Three of its steps distort the ranking, and they share a theme, which is that a factor does not have the weight its inputs call for.

The handicap step is the worst. For a positive HandicapDiff it computes value times 100 divided by the integer difference, and for a negative one value times the magnitude divided by 100. Both formulas treat 100 as the neutral point, while the step is skipped altogether at zero. The difference is an average human handicap minus an average AI handicap, so the true neutral point is zero, and the two disagree.

Numbers make this plain. Say a value of 3000 arrives at that step. A difference of 0 leaves 3000, but a difference of 1 gives 300000 and a difference of -1 gives 30. At 50 the present code returns 6000, and at -50 it returns 1500. The comment beside the positive branch says the aim is to reward effort more than being the stomping force, yet for any advantage under 100 the score goes up.

I read the handicap as percentage points, which is what the hundreds in both formulas suggest, and I take a positive difference as the human side being stronger, which is what the stomping force remark implies. Probably that is how the rest of the game uses it as well. Under that reading the natural factor is 100 over 100 plus the difference for an advantage, and 100 plus the magnitude over 100 for a disadvantage.

With the same 3000, an advantage of 50 now gives 2000 and a disadvantage of 50 gives 4500. A difference of 1 gives 2970 once the fraction is dropped, and -1 gives 3030. The factor meets 1 at zero from both sides, so there is no jump. The positive divisor is always above 100, so it cannot be zero and needs no extra guard.

Fractions matter here too. The constructor divides the summed handicaps by the number of players, so a difference such as -0.5 is quite possible. The present code takes IntValue of it, and if that truncates toward zero, as it probably does, the multiplier is zero and the whole score vanishes. A positive difference below one is ignored instead. Keeping the fractional part treats both as the tiny adjustments they are.

The difficulty step has the same weakness. AIDifficulty1 and AIDifficulty2 are FInt values, but the score multiplies by their IntValue, so two opponents at 7.6 count the same as two at 7. On a value of 3000 that is 147000 in both cases. With the fraction kept, the pair at 7.6 gives 173280, while the pair at 7 still gives 147000. Whole difficulties keep exactly the multiplier they have.

The third distortion is rounding in the cheat branch. The value is divided by 1000 in integer arithmetic and then raised to 1 if it fell below that. A value of 50 becomes 0 and then 1, and a value of 1500 becomes 1 as well. At difficulties 7 and 7 both reach 49, although one game did thirty times better. Since only a strictly higher previous score keeps the old entry, such a tie lets a worse new result replace a better one.

That early floor also fails at its own stated purpose. Its comment says the score is never zero once there is an actual game, but the fog factor comes later, and no fog quarters the score. A floored 1 at difficulties of 1 and 1 is then divided by 4 and lands on zero. The limit belongs after the last division, where nothing can undo it, and there it covers clean games as well as cheated ones.

So I carry the running score as a decimal from start to end. All the later steps written with plain integer constants keep working as they stand, only without truncating between them. In the cheat example, 50 becomes 0.05 and ends at 2, while 1500 becomes 1.5 and ends at 73. The penalty of 1000 is now applied in full, so some small cheated scores come out lower than before, which is what that penalty is meant to do.

I considered keeping the long and scaling it up by some constant. That needs every cap and bonus to know about the scale, and it brings the product closer to overflow as the multipliers pile up. A double would hold the range, but its binary fractions can leave a whole result a hair below the integer, and the final cast would then lose a point. Decimal holds factors like 7.6 exactly and has ample range. It also widens the first multiplication by ten, which is done in int today and could wrap for an extreme score.

FInt does not mix with decimal, so I need one small conversion. I build it from what the file already does for the team ratio: multiply an FInt by an integer and take IntValue. Reading four decimal places and rounding to two absorbs the small error that a fixed-point 7.6 probably carries, and it works the same for negative handicaps. The price is that differences finer than a hundredth disappear, and no sensible ranking depends on those.

Several things stay put on purpose. The cap of 100000 for games under 3600 seconds still applies after the handicap, and the upper limit at the int range remains. The property still returns an int, so the comparison in the achievements window compiles unchanged. No field changes its type or meaning, so saved results read as they do now. Their scores are calculated anew on each read, though, so the order of existing results may shift, and a result that used to come out at zero or below now shows 1.

Tests should pin the direction and continuity of the handicap: the same result at -50, -1, 0, 1 and 50 should give strictly falling scores, in a game long enough to escape the short-game cap. One case should show 7.6 beating 7, and another two cheated results of different strength getting different scores. A last one should combine cheats, no fog and lowest difficulty and expect exactly 1. A plain clean game with whole difficulties and no handicap is worth keeping beside them as a control.

@@ -196,12 +196,21 @@
 	/// making 110. A victory without cheats adds 300 (410) and is then multiplied by 75 (30750).
 	/// Difficulties of 7 and 7 multiply by 49, and a game under 3600 seconds is then capped at
 	/// 100000.
+	/// Fractions are carried through every step and dropped only when the final value is returned,
+	/// so a division does not hide a difference that a later multiplier would bring out. Every
+	/// result scores at least 1.
+	/// Handicap counts as percentage points around a neutral 0. Example: a HandicapDiff of 50 turns
+	/// 3000 into 2000, and a HandicapDiff of -50 turns 3000 into 4500.
 	/// </summary>
 	public int AdjustedScore 
 	{ 
 		get
 		{
-		    long value = PScoreOverTime * 10;
+			// A decimal keeps the fractions that the divisions below produce, and its range is
+			// far above anything these factors can reach together.
+			decimal value = PScoreOverTime;
+			value *= 10;
+
 			// The ratio is a percentage, so only ratios of 550 or more (amount 11 and up) raise
 			// the score. The cap of 400 limits the gain to forty times.
 			if (PlayerKillToLossRatio > 0)
@@ -222,18 +231,19 @@
 			if (!Options.HasUsedCheats && IsVictory)
 				value += 300;
 
-			// A clean game is multiplied by 75. A game with cheats is divided by 1000 with a floor
-			// of 1, so cheated games shrink sharply.
+			// A clean game is multiplied by 75 and a game with cheats is divided by 1000, so
+			// cheated games shrink sharply. The quotient keeps its fraction: raising it to 1 here
+			// would give every small cheated score the same value, so the lower limit is applied
+			// after the last division instead.
 			if (!Options.HasUsedCheats)
 				value *= 75;
 			else
-			{
 				value /= 1000; // for cheat games we need a larger penalty
-				if (value < 1) value = 1; // never zero once we have an actual game
-			}
-
-			value *= AIDifficulty1.IntValue;
-			value *= AIDifficulty2.IntValue;
+
+			// A difficulty can have a fractional part, and 7.6 has to count for more than 7.
+			// Whole difficulties multiply by exactly their own number.
+			value *= ToDecimal(AIDifficulty1);
+			value *= ToDecimal(AIDifficulty2);
 
 			// No fog quarters the score, always-visible planet ownership halves it, Extra fog
 			// doubles it, and any other fog type leaves it unchanged.
@@ -268,12 +278,15 @@
 			if (Options.AIMods[(int) AIModifier.Recovery])
 				value = (value * 7) / 6;
 
-			// A HandicapDiff of at least one divides by its integer value, and a negative one scales down
-			// by its magnitude as a percent.
-			if (HandicapDiff > Mat.Zero && HandicapDiff.IntValue > 0)
-				value = (value * 100) / HandicapDiff.IntValue; // reward effort more than being the stomping force
-			else if (HandicapDiff < Mat.Zero)
-				value = (value * -HandicapDiff.IntValue) / 100; 
+			// The difference is the human advantage in percentage points, so 0 is neutral and the
+			// factor moves away from 1 gradually on both sides. An advantage of 50 divides the
+			// score by 1.5, and a disadvantage of 50 multiplies it by 1.5. The multiplication
+			// comes first so that whole results stay whole.
+			decimal handicap = ToDecimal(HandicapDiff);
+			if (handicap > 0)
+				value = (value * 100) / (100 + handicap); // reward effort more than being the stomping force
+			else if (handicap < 0)
+				value = (value * (100 - handicap)) / 100;
 
 			// The nested if caps the score at 100000 only for games shorter than 3600 game
 			// seconds. Longer games are limited only by the int range below.
@@ -282,6 +295,11 @@
 				value = 100000;
 			if (value > 2147483647L)
 				return int.MaxValue;
+			// Nothing divides the score after this point, so the lower limit holds: never zero
+			// once we have an actual game.
+			if (value < 1)
+				return 1;
+			// The cast is the only place where the fraction of the score is dropped.
 			return (int) value;
 		}
 	}
@@ -306,6 +324,18 @@
 	public ForegroundObjectType MostBuiltPlayerShip = ForegroundObjectType.None;
 	public int MostBuiltPlayerShipCount = 0;
 
+	/// <summary>
+	/// Converts an FInt to a decimal with two decimal places, for use in AdjustedScore. For
+	/// example, 7 gives 7, 7.6 gives 7.6 and -0.5 gives -0.5.
+	/// </summary>
+	private static decimal ToDecimal(FInt Number)
+	{
+		// Reads four decimal places and rounds to two, which absorbs the small error of a
+		// fixed-point fraction. IntValue alone would lose the fraction entirely.
+		decimal fourPlaces = (Number * 10000).IntValue / 10000m;
+		return Math.Round(fourPlaces, 2);
+	}
+
 	// Private default for Deserialize
 	private PlayerGameResult()
 	{
@@ -415,7 +445,8 @@
 			aiHandicapTotal /= aiPlayerCount;
 
 		// Average human handicap minus average AI handicap. For example, humans at 3 and 1 with
-		// one AI at 0 give 2.
+		// one AI at 0 give 2. A positive result is an advantage for the humans and lowers
+		// AdjustedScore, and a negative one raises it. The averages can leave a fraction here.
 		HandicapDiff = playerHandicapTotal - aiHandicapTotal;
 
 		IsVictory = !PlayerHasLost;
